In the client/server tests, the in-process link keeps passing server responses, requests and errors to its client after that client has closed its connection. A closed link should go silent, as a closed transport would, so an earlier connection cannot disturb a later one to the same server. Reconnecting the link must still work.

InProcessLink attaches three forwarders to the server's events in its constructor, and nothing ever takes them away. CloseConnection only tells the server that the client is gone through ClientDisconnected. If the same server object is used again with a new link, the old link's forwarders still run beside the new ones. They also invoke the link's events directly, so if a disconnected client has removed its handlers, which I have not checked, a later server event throws a NullReferenceException from a link nobody uses any more.

I want the link to remember that it is closed and to drop events while it is. Really detaching the handlers would be the other route, but the forwarders are lambdas whose delegate types come from the server interface, and I would have to keep each one in a typed field just to remove it. A flag checked in each forwarder gives the client the same silence with less machinery. The cost is that the server still holds a reference to the closed link, which is acceptable in a test. The flag is volatile because server events may arrive on another thread.

Order matters at both ends. CreateConnectionToServer clears the flag before DoConnect, so anything the server raises while connecting still gets through, and a link that was closed can be connected again. CloseConnection sets it only after ClientDisconnected returns, so events raised during that call are forwarded as they are today. A link that has never been closed also behaves as it does now, even before it connects.

Take a link that has been closed and a server that then raises EventError. At present EventServerError is invoked: a remaining listener gets the error, and with no listener the call throws. With the flag set, nothing happens. For EventCommandResponse after closing, the forwarder today passes the response on and returns 0; it will then pass nothing on and still return 0. A test of this should close one link, raise an event, and check that only a second, open link delivers it.

@@ -109,18 +109,21 @@
         private class InProcessLink : IClientCommunication
         {
             private readonly IServerNotifications _server;
+            // Volatile because the server may raise its events on another thread.
+            private volatile bool _closed;
 
             /// <summary>
             /// Each link attaches its own handlers to the server's events, so every link made for
-            /// the same server adds another set of forwarders; the response and request lambdas
-            /// return 0 because those server delegates return an int.
+            /// the same server adds another set of forwarders; those of a closed link drop what
+            /// they get. The response and request lambdas return 0 because those server delegates
+            /// return an int.
             /// </summary>
             public InProcessLink(IServerNotifications server)
             {
                 _server = server;
-                _server.EventCommandResponse += args => { EventClientNotificationServerCommandResponse(this, new CommandResponseEventArgs(args.Response)); return 0; };
-                _server.EventServerRequest += args => { EventServerRequest(this, new CommandEventArgs(args.Command)); return 0; };
-                _server.EventError += args => EventServerError(this, new ErrorInfoEventArgs(args.Error));
+                _server.EventCommandResponse += args => { if (!_closed) EventClientNotificationServerCommandResponse(this, new CommandResponseEventArgs(args.Response)); return 0; };
+                _server.EventServerRequest += args => { if (!_closed) EventServerRequest(this, new CommandEventArgs(args.Command)); return 0; };
+                _server.EventError += args => { if (!_closed) EventServerError(this, new ErrorInfoEventArgs(args.Error)); };
             }
 
             public event EventHandler<ErrorInfoEventArgs> EventServerError;
@@ -135,10 +138,19 @@
             /// Each client call maps one to one onto the server's own entry point with no
             /// serialization, so both sides see the same objects.
             /// </summary>
-            public bool CreateConnectionToServer() { return _server.DoConnect(); }
+            public bool CreateConnectionToServer()
+            {
+                // Opened first, so that events raised while connecting still get through.
+                _closed = false;
+                return _server.DoConnect();
+            }
             public int ExecuteCommand(AutomationCommand command) { return _server.DoCommand(command); }
             public int ExecuteCommandWithResponse(AutomationCommand command, out CommandOutParams outParams) { return _server.DoCommandWithResponse(command, out outParams); }
-            public void CloseConnection() { _server.ClientDisconnected(); }
+            public void CloseConnection()
+            {
+                _server.ClientDisconnected();
+                _closed = true;
+            }
         }
 
         private class InProcessAccessor : ICommunicationClientAccessor
